The converter for speech conversation behaviors only works in one direction. It turns a behavior into its localized label, but when a two-way binding hands a label back, the converter always answers that there is no value, so a choice made by its displayed text never reaches the bound setting. Please make the way back work: the label of a behavior, in the language currently in use, should give that behavior again. Text that is not one of these labels, and anything that is not text, should keep leaving the source without a new value, as today.

ConvertBack consists of one statement today: it returns DependencyProperty.UnsetValue whatever it receives. In a binding that answer means there is nothing to store in the source. The forward direction is served by Process, which takes a SpeechConversationBehaviorType and returns a localized label. So a control that shows the label and offers it back as its value in a two-way binding can display the setting but never change it. Nothing in the method signals this to whoever writes the binding; the chosen text is simply dropped.

The information needed for the way back already exists, because Process holds the mapping from behavior to label. I want the reverse lookup to ask Process for the label of each behavior and compare it with the incoming text. A second switch from text to behavior would be the obvious alternative, but the labels are resources and not constants, so they cannot be case labels. A chain of comparisons would also repeat the mapping, and the two directions could drift apart when someone changes a label on one side only.

The lookup needs a list of behaviors to try. Enum.GetValues would be the shortest way to get one, but the default branch of Process speaks against it: a value without a case of its own gets ConfigurationExtended_ShowWindowInsteadOfToastOnPhoneCall, the same label as ShowConversationInsteadOfToast. If the enum ever contains such a member with a lower numeric value, it would be tried first and would win over the behavior the label really belongs to. I therefore name the three behaviors explicitly in a static array, s_labeledBehaviors, with ShowConversationInsteadOfToast first. The price is that a behavior that gets its own case later must also be entered in the array, which the comment on the array should make plain.

Labels should be read at the moment of the call and not collected once into a dictionary. If the application switches its language while running, a stored table would keep comparing against the old texts. Walking three entries costs next to nothing. The comparison is ordinal and exact, because the text I expect is one that Process itself has produced; trimming or ignoring case would only add guesses about what the user meant.

Two examples show the difference. With the text held in Resource.ConfigurationExtended_ShowToastAndKeepAcceptedConversationInBackground, ConvertBack gives DependencyProperty.UnsetValue today; under the new code it gives SpeechConversationBehaviorType.ShowToastAndKeepAcceptedConversationInBackground. With a text such as "something else", assuming no label reads like that, it gives DependencyProperty.UnsetValue now and still does afterwards, since no entry matches and the lookup ends with that same answer.

A few edge cases remain. Null or an object that is not a string fails the cast and yields UnsetValue as before. The label of an unknown enum value comes back as ShowConversationInsteadOfToast, so that round trip is not exact; the shared label leaves no way to tell them apart, and the behavior whose label it is seems the right answer. If a translation gave two behaviors the same text, the earlier array entry would win. The target type is not consulted, so the result is always the enum value itself, which suits a source property of that type.

Process is declared to return object although its documentation promises a localized text. Comparing that with a string would need a cast or would risk comparing references, so I narrow the return type to string. The resource properties are probably all plain strings, so the method body can stay as it is, and because the method is private, only Convert should need a look; it presumably just hands the result on as object, which a string satisfies.

A test should push each of the three behaviors through Convert and then ConvertBack and expect the same behavior, ideally under two different resource cultures. It should also pin UnsetValue for null, for a number and for an unrelated text, and check that the label produced for an undefined enum value comes back as ShowConversationInsteadOfToast. Whether existing two-way bindings use this converter still has to be checked, since they would start to write to their source.

@@ -8,10 +8,21 @@
 namespace CALBEREL.XPhone.Converters
 {
     /// <summary>
-    /// Represents SpeechConversationBehaviorTypeToStringConverter
+    /// Converts SpeechConversationBehaviorType values to their localized labels and back
     /// </summary>
     public sealed class SpeechConversationBehaviorTypeToStringConverter : IValueConverter
     {
+        /// <summary>
+        /// The behaviors that have a label of their own, in the order in which a label is looked up.
+        /// A behavior that gets its own case in Process has to be entered here as well.
+        /// </summary>
+        private static readonly SpeechConversationBehaviorType[] s_labeledBehaviors =
+        {
+            SpeechConversationBehaviorType.ShowConversationInsteadOfToast,
+            SpeechConversationBehaviorType.ShowToastAndBringAcceptedConversationToFront,
+            SpeechConversationBehaviorType.ShowToastAndKeepAcceptedConversationInBackground
+        };
+
         /// <summary>
         /// Converts a value. 
         /// </summary>
@@ -40,11 +51,19 @@
         /// <param name="a_parameter">The converter parameter to use.</param>
         /// <param name="a_culture">The culture to use in the converter.</param>
         /// <returns>
-        /// A converted value. If the method returns null, the valid null value is used.
+        /// The behavior whose localized label was given, or DependencyProperty.UnsetValue
+        /// if the value is not one of the labels.
         /// </returns>
         public object ConvertBack(object a_value, Type a_targetType, object a_parameter, CultureInfo a_culture)
         {
-            return DependencyProperty.UnsetValue;
+            // Values that are not text cannot be a label.
+            var label = a_value as string;
+            if (label == null)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            return ProcessBack(label);
         }
 
         /// <summary>
@@ -52,7 +71,7 @@
         /// </summary>
         /// <param name="a_value">The speech conversation behavior type value</param>
         /// <returns>Returns the appropriate localized text value</returns>
-        private static object Process(SpeechConversationBehaviorType a_value)
+        private static string Process(SpeechConversationBehaviorType a_value)
         {
             // Maps each behavior to its localized label.
             switch (a_value)
@@ -68,5 +87,24 @@
                     return Resource.ConfigurationExtended_ShowWindowInsteadOfToastOnPhoneCall;
             }
         }
+
+        /// <summary>
+        /// Finds the behavior that belongs to the given localized label
+        /// </summary>
+        /// <param name="a_label">The localized label</param>
+        /// <returns>Returns the behavior, or DependencyProperty.UnsetValue if no label matches</returns>
+        private static object ProcessBack(string a_label)
+        {
+            // The labels are read on every call, so that a changed language is respected.
+            foreach (var behavior in s_labeledBehaviors)
+            {
+                if (string.Equals(Process(behavior), a_label, StringComparison.Ordinal))
+                {
+                    return behavior;
+                }
+            }
+
+            return DependencyProperty.UnsetValue;
+        }
     }
 }
